A limit order placed asynchronously waits in the thread pool queue before it goes out, and the caller has no say in how long. The price is picked when the call is made, so on a busy client an old order can still reach the market after the user has moved on. Let async callers optionally set a maximum queue wait in milliseconds. An order that waits longer must not be sent: log it and give the callback the usual empty response. Refuse a limit that makes no sense with an ArgumentException. Existing async calls must behave as they do now.

The async path packs the condition and the callback into a WaitCallStateVO, hands it to ThreadPool.QueueUserWorkItem and returns. When a pool thread picks the item up, OrderXState unpacks the condition and goes straight to OrderX. Nothing records when the order was queued, and nothing asks how long it sat there. For most background work that is harmless, but a limit order carries a price the user chose at the moment of the call. If the pool is saturated, that price can be seconds old by the time the request is built, and the order goes out regardless.

What is needed is an age check at the last point before sending, with the tolerated age chosen by the caller. A fixed limit inside the service would be wrong, because a patient closing order and a quick opening order tolerate different delays, and it would also change the result for everyone who calls the method today. So I add an overload of OrderXByAsync that takes maxQueueMilliseconds, and let the two-argument form call it with Timeout.Infinite. That form keeps its signature and its argument checks, since the checks now run in the method it delegates to, and its orders are never dropped for age.

The limit and the start of the wait have to travel to the pool thread. WaitCallStateVO is the obvious carrier, but it is declared elsewhere and probably serves other services too, so I do not want to grow it for this one need. An anonymous delegate that captures a Stopwatch and the limit does the job locally: it passes the state object on to OrderXState together with those two values. OrderXState is private, so its parameter list can change freely. I prefer Stopwatch to comparing DateTime.Now values, because a clock adjustment on the client would otherwise make a fresh order look old or an old one look fresh.

The check sits after the condition is unpacked and before OrderX is called, inside the existing try. When the order is too old it throws a TimeoutException. The class header already states that only exceptions become a blank OrderXResponseVO, so the expired order follows the same route as any other failure: the message is logged and the callback gets the empty response. Returning silently instead would leave a caller waiting for a callback that never comes. Inventing a negative RetCode would be worse, since those codes mark a rejected order and their text is looked up elsewhere.

Take a limit of 2000 and an order that waits 3500 milliseconds for a thread. Under the present lines there is no way to state the limit, and the order is sent at 3500 with its original price. Under the new lines 3500 is greater than 2000, OrderX is never reached, and the callback receives an empty OrderXResponseVO. The same order picked up after 40 milliseconds is sent as usual. One that waits exactly 2000 is sent as well, because the comparison is strictly greater than.

The limit itself needs a rule. Timeout.Infinite, which is -1, means no limit, matching its use in the threading library. Zero and every other negative number are refused with an ArgumentException on the calling thread, before anything is queued. Zero would otherwise turn into a race over whether a pool thread starts within the same millisecond, which nobody can rely on. Throwing in the caller fits the null checks that already stand at the top of the method.

Two boundaries belong in the doc comment. The limit covers only the time in the queue: once OrderX has started, a slow reply does not trigger it, and the order may well have reached the server by then. Also, the empty response alone does not tell an expired order from another exception; only the log message does. I accept that, because it keeps a single failure shape for callbacks. The synchronous method never queues, so it needs no such option.

A test should occupy the pool so that an order with a short limit starts late, then assert that no request reaches the channel and that the callback runs once with an empty response. A second case should delay the two-argument form in the same way and see the order sent. Limits of 0 and -5 should throw, while -1 should be accepted.

@@ -4,9 +4,12 @@
  * counterpart, stop-loss and stop-profit prices and the partial-fill flag from the condition. It
  * adds the current user's ID and session and sends the request over ReactMemoryData's default
  * channel. A rejected order is returned rather than thrown, with a negative Result.RetCode and a
- * looked-up RetMessage. Only exceptions become a blank OrderXResponseVO.
+ * looked-up RetMessage. Only exceptions become a blank OrderXResponseVO. That includes the one
+ * raised for an async order that waited in the queue longer than its caller allows; such an order
+ * is never sent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using CommunicateInterface;
@@ -69,6 +72,17 @@
         /// <param name="callBack">用户自定义公用方法标识</param>
         public void OrderXByAsync(OrderXConditionVO orderXConditionVO, WaitCallback callBack)
         {
+            this.OrderXByAsync(orderXConditionVO, callBack, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 异步执行限价下单(建仓/平仓)，排队等待超过指定时间则不再发送
+        /// </summary>
+        /// <param name="orderXConditionVO">限价下单(建仓/平仓)条件VO</param>
+        /// <param name="callBack">用户自定义公用方法标识，超时未发送时收到空的OrderXResponseVO</param>
+        /// <param name="maxQueueMilliseconds">最长排队等待毫秒数(不含发送及等待返回的时间)，Timeout.Infinite表示不限制</param>
+        public void OrderXByAsync(OrderXConditionVO orderXConditionVO, WaitCallback callBack, int maxQueueMilliseconds)
+        {
             if (orderXConditionVO == null)
             {
                 throw new ArgumentException("异步下单(限价建仓平仓)出错，参数orderXConditionVO值为空");
@@ -79,20 +93,30 @@
                 throw new ArgumentException("异步下单(限价建仓平仓)出错，参数callBack值为空");
             }
 
+            if (maxQueueMilliseconds <= 0 && maxQueueMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentException("异步下单(限价建仓平仓)出错，参数maxQueueMilliseconds值无效");
+            }
+
             // The callback and the condition are packed into one WaitCallStateVO because
-            // ThreadPool delivers a single state argument to OrderXState.
+            // ThreadPool delivers a single state argument.
             WaitCallStateVO state = new WaitCallStateVO();
             state.CallBack = callBack;
             state.RequestCondition = orderXConditionVO;
 
-            WaitCallback waitCallBack = new WaitCallback(this.OrderXState);
+            // The wait is measured from here. A Stopwatch is not affected by clock adjustments.
+            Stopwatch queueTime = Stopwatch.StartNew();
+            WaitCallback waitCallBack = delegate(object o)
+            {
+                this.OrderXState(o, queueTime, maxQueueMilliseconds);
+            };
             ThreadPool.QueueUserWorkItem(waitCallBack, state);
         }
         #endregion
 
         #region 异步下单(限价建仓平仓)执行方法
 
-        private void OrderXState(object o)
+        private void OrderXState(object o, Stopwatch queueTime, int maxQueueMilliseconds)
         {
             if (o == null)
             {
@@ -107,6 +131,13 @@
             {
                 state = (WaitCallStateVO)o;
                 OrderXConditionVO orderXConditionVO = (OrderXConditionVO)state.RequestCondition;
+
+                // The limit price was chosen when the order was queued, so an order that waited
+                // too long is given up here, before anything is sent.
+                if (maxQueueMilliseconds != Timeout.Infinite && queueTime.ElapsedMilliseconds > maxQueueMilliseconds)
+                {
+                    throw new TimeoutException(string.Format("异步下单(限价建仓平仓)出错，排队等待超过{0}毫秒，订单未发送", maxQueueMilliseconds));
+                }
 
                 OrderXResponseVO vo = this.OrderX(orderXConditionVO);
                 // The callback runs inside the try, so its own exceptions are logged here and not
